The day's total silently drops some of the hours an employee enters. Lines of type 3 stop counting once a type 4 line has hours, and lines with an info type never count. Someone who enters 18 hours can see a total of 10 with nothing to explain the gap, so the figure looks wrong. Alongside total and overtime, the controller should offer the info hours left out, the hours displaced by a holiday, and a short German text giving the reason. Views must be notified when these change. Total, overtime and the daily maximum message stay as they are.

GetGesamtStunden does two things today. It sums the hours of the lines that count, and it sets or clears GesamtstundenFehler on the view model depending on whether that sum exceeds parameter.StundenProTag. Which lines count is decided inside a single Where: a type 3 line is skipped if some type 4 line has hours, and an info line is always skipped. The skipped hours are never added up anywhere in that method, so the fact that something was left out is lost at the moment the sum is formed.

That is the real gap. The rule itself looks deliberate, because the comment beside it describes it and gives an example, so I don't want to touch it. What is missing is a way to tell the person entering the day that hours were left out, and why. Überstunden is GesamtStunden minus SollStunden, so an unexplained total also gives an unexplained overtime figure.

Take the example from that comment: a type 4 line with 8 hours, a type 3 line with 8 hours and another ordinary line with 2 hours, with a date set. The present code returns 10. If StundenProTag is 8, it also sets the error text to "Maximal 8 Stunden". The 8 hours of the type 3 line simply vanish. With the new code the total is still 10 and the error text is the same, but DurchFeiertagErsetzteStunden gives 8 and the hint reads "Nicht in der Gesamtsumme: 8 Stunden durch Feiertag ersetzt".

A second case is an ordinary line with 8 hours plus an info line with 1.5 hours and no holiday. Today the result is 8, and at a maximum of 8 the error is cleared because the comparison is strictly greater. Afterwards the total is 8 and the error is still null, while InfoStunden gives 1.5 and the hint names 1.5 hours of Info. The decimal separator follows the current culture, just as the existing interpolated error text would, so a German user sees a comma.

The tempting small solution is to add two more filtered sums next to the existing one. I decide against it because each sum would repeat part of the rule, and the three filters could drift apart: a line might then be counted twice or not at all. Instead I give every line exactly one classification, Gezählt, Info or DurchFeiertagErsetzt, and derive all three sums from it. With a date set, the total and the left-out hours then always add up to everything that was entered.

The order inside GetStundenwertung matters for a line that would match both reasons, that is, a type 3 line on a holiday whose type were also marked as info. The present condition tests the holiday part first and only then asks about info, and I keep that order, so such a line is reported as displaced by the holiday. For the total it makes no difference, since either reason excludes the line. Lines that match neither reason are counted.

I group the lines once with ToLookup rather than filtering Items three times. The info check goes to the Tätigkeitsart repository, and I would rather not ask it more often per line than today just to produce an explanation. A lookup returns an empty sequence for a key that has no lines, so a day without info lines gives 0 without special handling. If Items is null, the null-conditional access falls through to 0f, as it does now.

Without a date the present total is 0, and the error text is cleared provided the maximum is not negative. GetStundenaufteilung returns its default value in that case, so all three sums are 0 and the hint is null. I think that is right for the new values as well: as long as the day itself is not set, there is nothing to explain. The numbers 3 and 4 become named constants along the way, because the classification would otherwise spread bare literals further. I name type 3 only by its role in this rule, as nothing next to it says what it stands for.

Notification is the less obvious part. The ViewModel setter already raises changes for Überstunden and GesamtStunden, and the new values depend on the view model's date in the same way, so they belong there too. When a line changes, some other code probably raises GesamtStunden, and I don't want to depend on it learning three more names. GetGesamtStunden therefore compares the fresh split with the last one it reported and raises the new properties when the left-out hours differ.

Raising a change while a getter runs is not pretty, but reading the total already writes GesamtstundenFehler, so the method has that character today. I guard against loops in two ways. The remembered split is stored before the notification goes out, so a listener that reads the total again finds no difference. And the new properties compute the split directly without going through GetGesamtStunden, so reading them neither touches the error text nor raises anything.

I also consider writing the explanation into GesamtstundenFehler and reject it. That text signals a breach of the daily maximum, and a holiday with displaced hours is not an error. Mixing the two would make a perfectly valid day look faulty. A separate hint that is null when nothing is left out follows the same convention as the error text and lets a view hide it easily. How a view displays it is a separate decision.

For existing callers nothing shifts. TagebuchController passes GesamtStunden and Überstunden through from this controller, and both keep their names, types and values. If it should offer the hint too, that is a follow-up there. The one thing a listener may notice is additional property notifications, carrying names it does not know yet and can ignore.

A test should pin the holiday example with 10 counted and 8 displaced, and the same lines with zero hours on the type 4 line, where the type 3 hours count again and the hint is null. It should also cover info hours, a line without a type that still counts, a day with both reasons in one hint, and a missing date. Finally, it should check that reading the total twice without a change raises the new notifications at most once, and that the error text appears above the maximum but not exactly at it.

@@ -1,7 +1,8 @@
 /*
  * Handles the work lines of one employee's day. After loading it sets the column defaults and the
  * hourly cost. It computes the day's total and overtime hours from the line items and flags totals
- * above the configured daily maximum. After a successful save it asks the repository to update
+ * above the configured daily maximum. Hours that do not count toward the total are offered
+ * separately, with a text giving the reason. After a successful save it asks the repository to update
  * dependencies. It reads employee, date and target hours from ViewModel, and InsertCachedInputs
  * restores a cached table into the repository.
  */
@@ -28,6 +29,27 @@
         readonly ITagebuchParameter parameter;
         readonly ITagezeilenItemOptions tagezeilenItemOptions;
 
+        const int FeiertagTätigkeitsartId = 4;
+        // Lines of this type do not count as soon as a Feiertag line has hours.
+        const int DurchFeiertagErsetzbareTätigkeitsartId = 3;
+
+        enum Stundenwertung
+        {
+            Gezählt,
+            Info,
+            DurchFeiertagErsetzt
+        }
+
+        struct Stundenaufteilung
+        {
+            public float Gezählt;
+            public float Info;
+            public float DurchFeiertagErsetzt;
+        }
+
+        // The split for which the last change notification was raised.
+        Stundenaufteilung _gemeldeteAufteilung;
+
         public ITagezeileViewModel ViewModel
         {
             get => _viewModel;
@@ -38,6 +60,7 @@
                 _viewModel = value;
                 OnPropertyChanged(nameof(Überstunden));
                 OnPropertyChanged(nameof(GesamtStunden));
+                OnNichtGezählteStundenChanged();
                 OnPropertyChanged(nameof(ViewModel));
             }
         }
@@ -94,6 +117,21 @@
         }
 
         /// <summary>
+        /// Stunden mit Info-Tätigkeitsart, die nicht in den Gesamtstunden enthalten sind.
+        /// </summary>
+        public float InfoStunden => GetStundenaufteilung().Info;
+
+        /// <summary>
+        /// Stunden, die wegen eines Feiertags nicht in den Gesamtstunden enthalten sind.
+        /// </summary>
+        public float DurchFeiertagErsetzteStunden => GetStundenaufteilung().DurchFeiertagErsetzt;
+
+        /// <summary>
+        /// Begründet die nicht gezählten Stunden; null, wenn alle Stunden zählen.
+        /// </summary>
+        public string NichtGezählteStundenHinweis => GetHinweis(GetStundenaufteilung());
+
+        /// <summary>
         /// Überstunden ist die Differenz zwischen Soll und Gesamtstunden.
         /// </summary>
         public float Überstunden => GesamtStunden - ViewModel.SollStunden;
@@ -101,16 +139,16 @@
         public float GesamtStunden => GetGesamtStunden();
         public float GetGesamtStunden()
         {
-            float gesamtStunden = 0f;
-
-            if (ViewModel.Datum.HasValue)
-            {
-                // When a type 4 line has hours, type 3 lines are left out of the total, and info
-                // types are left out in either case. Example: type 4 with 8 h, type 3 with 8 h and
-                // another line with 2 h give 10 h; without hours on the type 4 line the result is
-                // 18 h. Without a date the total is 0.
-                var isFeiertagsTätigkeitsartEnthalten = Items?.Where(i => i.TätigkeitsartId == 4 && i.StundenGeleistet > 0).Any() == true; // Feiertag = 4
-                gesamtStunden = Items?.Where(i => !(isFeiertagsTätigkeitsartEnthalten && i.TätigkeitsartId == 3) && !IsInfoTätigkeitsart(i)).Sum(o => o.StundenGeleistet) ?? 0f;
+            var aufteilung = GetStundenaufteilung();
+            float gesamtStunden = aufteilung.Gezählt;
+
+            // The split is remembered before the notification, so a listener that reads the total
+            // again does not trigger another one.
+            if (aufteilung.Info != _gemeldeteAufteilung.Info
+                || aufteilung.DurchFeiertagErsetzt != _gemeldeteAufteilung.DurchFeiertagErsetzt)
+            {
+                _gemeldeteAufteilung = aufteilung;
+                OnNichtGezählteStundenChanged();
             }
 
             // Reading GesamtStunden or Überstunden also sets or clears this error text: a total of
@@ -125,6 +163,44 @@
             if (item.TätigkeitsartId.HasValue)
                 return tätigkeitsartRepository.IsInfo(item.TätigkeitsartId.Value);
             return false;
+        }
+        Stundenwertung GetStundenwertung(ITagezeileNodeItem item, bool feiertagEnthalten)
+        {
+            if (feiertagEnthalten && item.TätigkeitsartId == DurchFeiertagErsetzbareTätigkeitsartId)
+                return Stundenwertung.DurchFeiertagErsetzt;
+            return IsInfoTätigkeitsart(item) ? Stundenwertung.Info : Stundenwertung.Gezählt;
+        }
+        Stundenaufteilung GetStundenaufteilung()
+        {
+            var aufteilung = new Stundenaufteilung();
+            // Without a date all sums are 0.
+            if (!ViewModel.Datum.HasValue)
+                return aufteilung;
+
+            // Example: type 4 with 8 h, type 3 with 8 h and another line with 2 h give 10 h counted
+            // and 8 h replaced; without hours on the type 4 line all remaining 10 h are counted.
+            var feiertagEnthalten = Items?.Where(i => i.TätigkeitsartId == FeiertagTätigkeitsartId && i.StundenGeleistet > 0).Any() == true;
+            var zeilen = Items?.ToLookup(i => GetStundenwertung(i, feiertagEnthalten));
+            aufteilung.Gezählt = zeilen?[Stundenwertung.Gezählt].Sum(o => o.StundenGeleistet) ?? 0f;
+            aufteilung.Info = zeilen?[Stundenwertung.Info].Sum(o => o.StundenGeleistet) ?? 0f;
+            aufteilung.DurchFeiertagErsetzt = zeilen?[Stundenwertung.DurchFeiertagErsetzt].Sum(o => o.StundenGeleistet) ?? 0f;
+            return aufteilung;
+        }
+        static string GetHinweis(Stundenaufteilung aufteilung)
+        {
+            var gründe = new[]
+            {
+                aufteilung.DurchFeiertagErsetzt != 0f ? $"{aufteilung.DurchFeiertagErsetzt:0.##} Stunden durch Feiertag ersetzt" : null,
+                aufteilung.Info != 0f ? $"{aufteilung.Info:0.##} Stunden Info" : null
+            }.Where(g => g != null).ToArray();
+
+            return gründe.Length > 0 ? "Nicht in der Gesamtsumme: " + string.Join(", ", gründe) : null;
+        }
+        void OnNichtGezählteStundenChanged()
+        {
+            OnPropertyChanged(nameof(InfoStunden));
+            OnPropertyChanged(nameof(DurchFeiertagErsetzteStunden));
+            OnPropertyChanged(nameof(NichtGezählteStundenHinweis));
         }
         public void InsertCachedInputs()
         {
